The serial settings view model does not follow its analyzer cleanly. With no analyzer loaded, the command that restores default settings is still offered, although there is nothing to restore them on. After a successful restore, nothing tells the view that the command is no longer available. Each refresh also passes through values that fit neither the old nor the new analyzer, so controls can flip back and forth. Offer the command only when an analyzer without settings is loaded, keep its availability current, and give each visibility and validity value once per refresh. The controls finally shown stay the same.

The view model has two jobs that both hang on the current analyzer: deciding which port controls are shown, and deciding whether UseDefaultSettingsCommand may run. Both are settled in UpdateVM, which runs from the constructor and again when the analyzer changes. The end result is right for the visibility flags, but the route to it is untidy, and the command's condition leaves out one of the things it depends on.

I start with the command, because that is the functional fault. Its can-execute check looks at ValidSerialSettings alone and answers true whenever that is false. UpdateVM sets ValidSerialSettings to false at the start and only turns it to true inside the block that requires a current analyzer. So with no analyzer the flag stays false, and the check says the reset may run. False there means "nothing loaded", yet the command reads it as "settings are missing".

Take CurrentAnalyzer equal to null as the first example. Today ValidSerialSettings ends as false, the check returns true, and running the command passes null to CreateSerialInterfaceList and then assigns SerialSettings on a null reference. That cannot end well, whatever the list builder does with its argument. With the condition extended to require an analyzer, the same input gives false, and a bound button is disabled. An analyzer whose SerialSettings is null still gives true, so the case the command exists for is untouched.

The second gap is about telling the view. The command's action sets ValidSerialSettings to true, and the comment beside it says this keeps the reset from being repeated. The check does return false from then on, but nobody asks for it to be evaluated again: RaiseCanExecuteChanged is called only at the end of UpdateVM, and the action does not go through there. Unless DelegateCommand also listens to some general requery signal, which I would still have to check, a bound button probably stays enabled after the reset.

I could add a RaiseCanExecuteChanged call to the action and leave the one in UpdateVM. That repairs this path, but every future writer of ValidSerialSettings has to remember the same step, and the property has a public setter. The value and the command's state belong together, so I put the re-query in the setter itself. Whoever writes the flag then refreshes the command as well, and the separate call in UpdateVM is no longer needed.

The re-query must happen on every write and not only when the value differs. Going from no analyzer to an analyzer without settings leaves ValidSerialSettings at false both times, yet the right answer for the command moves from false to true. If the setter skipped the call for an unchanged value, the button would stay disabled exactly when the user needs it. An unconditional call costs one extra evaluation now and then, which is nothing here.

The third matter is how UpdateVM reaches its result. It writes a default into every bound property and then overwrites some of them once it has looked at the hardware. These are live properties that go through SetField, so the defaults are probably announced to the view like any other change. A refresh thus shows a short-lived picture that describes the fallback view, not either analyzer.

The second example is a switch between two analyzers that both have the COM hardware and saved settings. Nothing ought to change. Under the present lines IsFixedPortVisible goes from false to true and back to false, IsComPortVisible goes from true to false and back to true, and ValidSerialSettings goes from true to false and back to true. With the result worked out first, each of them is written once, with the value it already has: false, true and true.

To work it out first I need somewhere to hold the outcome. Five local booleans would do, but they would repeat the present weakness, where each hardware branch spells out all five flags and a new branch can easily forget one. In fact only three combinations occur: the fixed port together with flow control and communication standard, the COM pulldown alone, or the RS pulldown alone. A small private enumeration, PortSelection, says exactly that and makes a mixed combination impossible to produce from a refresh.

UpdateVM then picks one of the three and remembers whether settings exist, and a helper, ShowPortSelection, turns the choice into the five flags. The fallback is Fixed, which covers both having no analyzer and having any hardware type outside the two that are tested. That matches what the defaults give today: fixed port, flow control and communication standard shown, COM and RS pulldowns hidden. The two hardware comparisons themselves stay as they are.

I considered dropping the setters and computing the visibility properties from a single stored choice. It would be tidier inside, but the setters are public, and a view or another class may rely on them or on the individual change notifications. Keeping the five properties as they stand, and changing only who writes them and how often, gives the benefit without touching the public surface. The new enumeration and helper are private.

Order matters in one spot. ValidSerialSettings is written last in UpdateVM, after the visibility flags, so the command is re-evaluated once the rest of the view model is settled. That is also where the re-query sits today. The flags are still separate properties, so a listener on the first of them can see the others not yet updated; what goes away is any one flag taking a value that is neither its old nor its new one.

Construction needs care as well. The comment in the constructor warns that a refresh may arrive before the command is assigned, probably through the base class, and the null check in UpdateVM exists for that. Since the re-query moves to the setter, the null check moves with it, and the constructor comment has to point to the new place. The comments on the command also need to say that an analyzer is required and that setting the flag informs the view.

Tests should pin the command first: not executable without an analyzer, executable for one whose SerialSettings is null, and not executable after running it, with CanExecuteChanged raised on that last step. Then one case for each of the three views should check all five flags. Finally, a test that records property changes while swapping two analyzers with the same hardware and saved settings should see neither IsComPortVisible nor ValidSerialSettings pass through false. A move from no analyzer to one without settings deserves its own case, because there the flag does not change but the command must.

@@ -16,25 +16,19 @@
             : base(true)
         {
             // The reset command replaces the analyzer's serial settings with a freshly built
-            // default list. It can run only while the current settings are not valid.
+            // default list. It can run only while there is an analyzer whose settings are not valid.
             UseDefaultSettingsCommand = new DelegateCommand(
                 x =>
                 {
                     this.CS3Trace().Info();
                     CurrentAnalyzer.SerialSettings = GcSerialSettingList.CreateSerialInterfaceList(CurrentAnalyzer);
-                    // Marking the settings valid makes the can-execute check return false, so the
-                    // reset cannot be repeated.
+                    // Marking the settings valid makes the can-execute check return false and tells
+                    // the view to ask again, so the reset cannot be repeated.
                     ValidSerialSettings = true;
                 },
-                x =>
-                {
-                    if (! ValidSerialSettings)
-                        return true;
-                    else
-                        return false;
-                });
-            // This runs after the command is assigned. The null check in UpdateVM covers any call
-            // that arrives before then.
+                x => CurrentAnalyzer != null && !ValidSerialSettings);
+            // This runs after the command is assigned. The null check in the ValidSerialSettings
+            // setter covers any call that arrives before then.
             UpdateVM();
         }
 
@@ -42,6 +36,22 @@
         /// Use the default settings for the serial interface - write new serial settings nodes to the configuration database.
         /// </summary>
         public DelegateCommand UseDefaultSettingsCommand { get; private set; } 
+
+        /// <summary>
+        /// The way the port is selected. Exactly one of these applies to an analyzer, and it
+        /// decides which of the controls below are visible.
+        /// </summary>
+        private enum PortSelection
+        {
+            /// <summary>The fixed port is shown, with flow control and communication standard. </summary>
+            Fixed,
+
+            /// <summary>Only the COM port pulldown is shown. </summary>
+            ComPort,
+
+            /// <summary>Only the RS port pulldown is shown. </summary>
+            RsPort
+        }
 
         /// <summary>
         /// Visibility of the RS port pulldown.
@@ -136,6 +146,10 @@
             set
             {
                 SetField(ref _validSerialSettings, value, "ValidSerialSettings");
+                // The reset command depends on this value and on the current analyzer, so it is
+                // re-queried on every write, even if the value stays the same.
+                if(UseDefaultSettingsCommand != null)
+                    UseDefaultSettingsCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -151,52 +165,50 @@
         /// <summary>Check if any settings are available in the database, and fix the view if so. </summary>
         private void UpdateVM()
         {
-            // Initialize to maximal view (all controls)
-            IsFixedPortVisible = true;
-            // The defaults are set first so the hardware checks below only override them. With no
-            // analyzer, the fixed port, flow control and standard controls stay shown.
-            IsFlowControlVisible = true;
-            IsCommunicationStandardVisible = true;
-
-            // Initialize to minimal view (no visible controls)
-            IsComPortVisible = false;
-            // Settings start as invalid, so the reset command is enabled unless saved settings are
-            // found.
-            IsRsPortVisible = false;
-            ValidSerialSettings = false;
+            // Work out the complete state in local variables first and publish it at the end, so
+            // that no bound control sees a value that fits neither the old nor the new analyzer.
+            // With no analyzer, the fixed port view is used and the settings are not valid.
+            PortSelection portSelection = PortSelection.Fixed;
+            bool hasSerialSettings = false;
 
             // Check if we have a current analyzer
             if(CurrentAnalyzer != null)
             {
                 // Check if we have any saved serial settings
-                if(CurrentAnalyzer.SerialSettings!=null)
-                    ValidSerialSettings = true;
+                hasSerialSettings = CurrentAnalyzer.SerialSettings != null;
 
                 // Based on the hardware settings, suppress some of the controls
                 if (CurrentAnalyzer.Capabilities.Capabilities.SerialInterfaceHardware == SerialInterfaceType.MicroSAM41)
                 {
                     // COM hardware shows only the COM port pulldown.
-                    IsFixedPortVisible = false;
-                    IsCommunicationStandardVisible = false;
-                    IsFlowControlVisible = false;
-                    IsComPortVisible = true;
-                    IsRsPortVisible = false;
+                    portSelection = PortSelection.ComPort;
                 }
                 else if (CurrentAnalyzer.Capabilities.Capabilities.SerialInterfaceHardware == SerialInterfaceType.MaxumPesos2)
                 {
                     // RS232 hardware shows only the RS port pulldown. Any other hardware type
-                    // keeps the default view.
-                    IsFixedPortVisible = false;
-                    IsCommunicationStandardVisible = false;
-                    IsFlowControlVisible = false;
-                    IsComPortVisible = false;
-                    IsRsPortVisible = true;
+                    // keeps the fixed port view.
+                    portSelection = PortSelection.RsPort;
                 }
             }
-            // The command's enabled state depends on ValidSerialSettings, so it is re-queried
-            // after every refresh.
-            if(UseDefaultSettingsCommand != null)
-                UseDefaultSettingsCommand.RaiseCanExecuteChanged();
+
+            ShowPortSelection(portSelection);
+            // This comes last because the setter also re-queries the reset command.
+            ValidSerialSettings = hasSerialSettings;
+        }
+
+        /// <summary>Show the controls that belong to the given port selection, and hide all others. </summary>
+        private void ShowPortSelection(PortSelection portSelection)
+        {
+            bool isFixedPort = portSelection == PortSelection.Fixed;
+
+            // Flow control and communication standard are offered only together with the fixed port.
+            IsFixedPortVisible = isFixedPort;
+            IsFlowControlVisible = isFixedPort;
+            IsCommunicationStandardVisible = isFixedPort;
+
+            // Each pulldown is shown only for its own kind of port.
+            IsComPortVisible = portSelection == PortSelection.ComPort;
+            IsRsPortVisible = portSelection == PortSelection.RsPort;
         }
     }
 }
